The constructor of V3Config gives every Faktor property a neutral value of 1. DataContractSerializer never runs that constructor, though. A configuration message that leaves out a Faktor member therefore comes back with that factor at 0 instead of 1. This can happen with older stored or partial configs. A factor of 0 zeroes out whatever price it multiplies, so a missing member quietly makes a finish free.

Deserialized objects should start from the same neutral factors as objects built in code. A Faktor member that is absent from the message should read as 1. Values that are present, including an explicit 0, must be kept exactly as sent.

Right now the parameterless constructor sets nine Faktor properties to 1. These are FaktorEismatt, FaktorGrundscheibe, FaktorGuma, FaktorHaemmern, FaktorKerbe, FaktorPoliert, FaktorRhodinieren, FaktorSandmatt and FaktorWellenGrundscheibe. The class is a [DataContract], and the summary above the constructor already states the gap: DataContractSerializer skips the constructor. Any member the message does not carry stays at the CLR default, so a missing Faktor ends up as 0.0. In-memory objects and deserialized objects can therefore disagree about what "not specified" means for a factor. That is hard to spot, because a Preis multiplied by 0 looks like a legitimate free option rather than an error.

The serializer has a hook for this case. A method marked [OnDeserializing] runs on the uninitialised instance before any data member is read. Whatever it assigns is overwritten by members present in the message and left alone for members that are absent. That is exactly the "default when missing" behaviour the constructor already expresses. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I could instead patch values up in [OnDeserialized], turning any Faktor that is 0 into 1. That would be wrong, because after deserialization I can no longer tell a missing member from an explicit 0. Someone who deliberately sends FaktorGuma = 0 would have it silently changed to 1. Setting the defaults before the members are read keeps both cases distinct. A second alternative is to mark the members with IsRequired. That would turn older messages into exceptions instead of reading them, and it changes the contract, which I do not want.

To keep the list of defaults in one place, I move the nine assignments out of the constructor into a private SetFaktorDefaults method. The constructor and the deserializing callback both call it. If someone later adds a new Faktor member, there is a single spot to give it its neutral value, and both construction paths pick it up.

I name the callback SetDefaultsOnDeserializing rather than OnDeserializing, so that the method name says what the callback sets. The callback is private, returns void and takes a StreamingContext. That is the signature DataContractSerializer requires for serialization callbacks, so it is found by reflection without appearing in the public surface.

The wire format does not change. Members are still emitted and read by name in alphabetical order, and no member is added, renamed or retyped. What callers will notice is only the value of a Faktor that is absent from a message. Everything else behaves as before. Every Preis, VkFaktor and the int members still come back as 0 when missing, because neither the constructor nor the callback touches them. Haendleraufschlag stays an int, and JuwelierId and Culture behave as before. The constructor summary currently says a missing Faktor yields 0, which becomes false, so I rewrite it to describe the new behaviour and point at the callback.

Here is a concrete example. Take a message that carries FaktorKerbe = 1.5 and PreisPoliert = 20 but no FaktorPoliert element. Today the result has FaktorKerbe 1.5, PreisPoliert 20 and FaktorPoliert 0. With the change, FaktorKerbe is still 1.5 and PreisPoliert still 20, but FaktorPoliert is 1. A second message sends FaktorGuma explicitly as 0 and omits VkFaktor. Both before and after, FaktorGuma is 0 and VkFaktor is 0. The explicit value wins over the pre-set default, and VkFaktor was never part of the defaults.

One edge case is serializers that do call the constructor. Those simply run SetFaktorDefaults once through the constructor. If they also honour the System.Runtime.Serialization callbacks, they run it a second time before reading members, which is harmless because the values are identical. Another edge case is a message that contains every Faktor. The pre-set values are then fully overwritten and the result is what it is today.

A test should deserialize, with DataContractSerializer, an XML document for V3Config that contains only JuwelierId and one Faktor. It should assert that the supplied Faktor keeps its value, that all the other eight Faktor properties are 1, and that VkFaktor and a sample Preis are 0. A second case should send an explicit 0 for one Faktor and confirm it stays 0. A plain round trip of a constructed instance should still compare equal property by property, which guards against the callback clobbering present values.

@@ -7,9 +7,29 @@
     {
         /// <summary>
         /// Faktor properties start at 1 while every Preis stays 0. DataContractSerializer skips
-        /// this constructor, so a message missing a Faktor member yields 0, not 1.
+        /// this constructor, so the same Faktor defaults are also applied in
+        /// <see cref="SetDefaultsOnDeserializing"/>; a message missing a Faktor member yields 1.
         /// </summary>
         public V3Config()
+        {
+            SetFaktorDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read from the message. Faktor members present in the
+        /// message still overwrite these defaults, including an explicit 0; absent ones stay 1.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetFaktorDefaults();
+        }
+
+        /// <summary>
+        /// Sets every Faktor property to the neutral value 1. Preis values and VkFaktor are
+        /// left untouched.
+        /// </summary>
+        private void SetFaktorDefaults()
         {
             FaktorEismatt = 1;
             FaktorGrundscheibe = 1;
